The guild siege button's countdown always looks the same, whether there are days left or only a few minutes to join the siege or to get ready for the battle. Players glancing at the home screen get no hint that a deadline they can still act on is about to pass. We want the countdown to change to a warning colour once one of those deadlines gets close. Designers should be able to set the colour and the threshold on the prefab, and be able to turn it off. Purely informational countdowns should keep their normal look.

Right now the coroutine started in OnEnable wakes every second. It reads the siege event and the phase, then hands a remaining time and a label to ScreenUtil.ShowCountdown. Only the text and label change with the phase. There are two deadlines the player can still do something about: the OptIn end, labelled "Join:", and for a participating guild the PrepEndTime battle start, labelled "Battle in:". Both look exactly like the "Next Siege In:" countdown and the post-battle EndTime countdown, which are only informational. Nothing in the loop touches how TimerText looks, so urgency never reaches the player.

Because the loop already recomputes timeLeft every second, this is the right place for the check. I add two public fields so designers can tune it per prefab. UrgentTimerColor defaults to red. UrgentThresholdSeconds defaults to 3600, and zero or less turns the feature off. TextMeshPro exposes color directly and TMPro is already imported, so no new dependency is needed. The file already uses TimerText as the single text target, so colouring that object is enough.

To go back to the normal look, I need the colour the text had before I changed it. I cache it in a new Awake. Awake runs before OnEnable, so the cache is filled before the coroutine ever writes to the text. It also runs only once per object lifetime. That matters because the comment on OnEnable notes that every re-enable starts a new coroutine. If I cached in OnEnable instead, a disable that happened while the text was red would later cache red as the "normal" colour. Reading TimerText.color fresh on each tick would have the same flaw.

Deciding urgency inside each case, next to the label, was one option. I chose a single flag, actionableDeadline, declared next to timeLeft, set to true only in the OptIn case and in the participating branch of Matchmaking/Prep. After the switch one expression decides the colour. This keeps the comparison in one place, and every case falls back to the normal colour without each branch having to reset it. The default case and the non-participating branch leave the flag false, so those countdowns never turn red. timeLeft is assigned in every case, including default, so it is definitely assigned when read after the switch.

The condition is actionableDeadline, UrgentThresholdSeconds greater than zero, timeLeft greater than zero, and timeLeft at or below the threshold. The timeLeft greater than zero part keeps the text from staying red after a deadline has passed but before the phase flips over. Between the deadline and the next server update, the countdown presumably shows zero or similar, and red there would be misleading. The threshold check makes zero or a negative value a clean off switch.

Take an example in the OptIn phase with OptInEndTime minus GameTime.seconds equal to 1800. Today that shows "Join:" with the countdown in the prefab colour. With the change, 1800 is above zero and at most 3600, so the text turns UrgentTimerColor. With 7200 left, the colour stays normal both before and after the change. Another case is a guild that is not participating, in the Prep phase, with 600 seconds left to ClaimEndTime. That counts as "Next Siege In:" and keeps the normal colour, because the flag stays false. The same is true for a participant past Prep counting to EndTime with 600 left.

When the siege event is null the frame is hidden and the colour is left alone. That is harmless, because the next tick with an event present recomputes the colour before anything shows. The button's activeSelf is also read by the home scene controller to decide whether the siege button is shown. I do not touch activation, so that check behaves as before. The public field names are new and are not referenced elsewhere. Existing prefabs get the serialized defaults, which turns the feature on at one hour. That seems like the right default, since designers can zero the field.

A test should cover a few points. Text enters the urgent colour at exactly UrgentThresholdSeconds and not one second above it. The prefab colour comes back at timeLeft zero and when the phase moves to a non-actionable countdown. A threshold of zero never changes the colour. Disabling and re-enabling the button while red still restores the original colour later.

@@ -13,8 +13,20 @@
 public class GuildSiegeButton : MonoBehaviour {
     public GameObject TimerFrame;
     public TextMeshPro TimerText;
+    [Tooltip("Countdown colour used while a deadline the player can still act on is close.")]
+    public Color UrgentTimerColor = Color.red;
+    [Tooltip("Seconds left at or below which the countdown turns UrgentTimerColor. Zero or less turns this off.")]
+    public long UrgentThresholdSeconds = 3600;
+
+    // Colour the text has in the prefab, restored whenever the countdown is not urgent. Cached in
+    // Awake so a disable while urgent cannot make the urgent colour the normal one.
+    private Color normalTimerColor;
 
     #region Unity Methods
+
+    private void Awake() {
+        normalTimerColor = TimerText.color;
+    }
 
     private void OnEnable() {
         // Deactivating the GameObject stops this coroutine, and each later enable starts a new
@@ -33,9 +45,13 @@
                 TimerFrame.gameObject.SetActive(true);
 
                 long timeLeft;
+                // Only deadlines the player can still act on (joining, getting ready for the
+                // battle) may turn the countdown urgent; the other countdowns are informational.
+                bool actionableDeadline = false;
                 switch (Managers.GuildSiege.GetSiegePhase()) {
                     case TSiegePhase.OptIn:
                         timeLeft = siege.OptInEndTime - Managers.GameTime.seconds;
+                        actionableDeadline = true;
                         ScreenUtil.ShowCountdown(TimerText, timeLeft, string.Empty, LocalizationUtil.LocalizeUI("Join:"));
                         break;
                     case TSiegePhase.Matchmaking:
@@ -45,6 +61,7 @@
                         // the next siege.
                         if (Managers.GuildSiege.SiegeStatus != null && Managers.GuildSiege.SiegeStatus.IsParticipating) {
                             timeLeft = siege.PrepEndTime - Managers.GameTime.seconds;
+                            actionableDeadline = true;
                             ScreenUtil.ShowCountdown(TimerText, timeLeft, string.Empty, LocalizationUtil.LocalizeUI("Battle in:"));
                         } else {
                             timeLeft = siege.ClaimEndTime - Managers.GameTime.seconds;
@@ -64,6 +81,11 @@
                         ScreenUtil.ShowCountdown(TimerText, timeLeft, LocalizationUtil.LocalizeUI("Ended"), label, false, true);
                         break;
                 }
+
+                // Use the urgent colour inside the threshold, but not once the deadline has passed
+                // or when the threshold is turned off; every other case gets the prefab colour back.
+                bool urgent = actionableDeadline && UrgentThresholdSeconds > 0 && timeLeft > 0 && timeLeft <= UrgentThresholdSeconds;
+                TimerText.color = urgent ? UrgentTimerColor : normalTimerColor;
             }
 
             yield return new WaitForSeconds(1f);
